The lookup of conversion rules for a release target asks its callers for a combo field key that plays no part in finding the rules, and it buries the choice of enabled rules inside nested conditions. This misleads readers about what the lookup depends on. Make it ask only for what it needs and read plainly, with the same rules offered in the same order.

GetReleaseConvertRule takes a targetFormId and a cbFieldKey, but only the first matters: it goes into the GetConvertRules call together with PLN_PLANORDER. The field key is accepted and then ignored. All three callers still supply one, so a line such as the PRD_MO lookup with FReleaseMOConvertRule suggests that the search is somehow tied to the combo on the form. Someone adding a fourth target would have to invent a key here, and a wrong key would go unnoticed because nothing reads it. The method is private, so dropping the parameter touches only the calls in this class, and the three in GetReleaseConvertRules are the ones to adapt.

The second awkwardness is the loop that builds ruleList. It tests vrule.Status and then, one level deeper, vrule.IsDefault, so two separate questions are mixed: which rules may be offered, and where an offered rule goes. I want the first answered where the loop starts, by running it over the enabled rules only, which leaves the body with nothing but placement. System.Linq is already imported and Where fits that directly. It yields the elements of vRules in their existing order, so each enabled rule reaches the placement step exactly when it does today.

It is tempting to go further and replace the whole loop with a sort on IsDefault. I decide against it, because the present placement is not a stable sort. Each default is inserted at index 0, so a later default ends up ahead of an earlier one. A stable descending sort would leave the defaults in the order they are met, and would change which rule comes first. The first rule is probably the one preselected on the form, so that would be a visible change rather than a tidy-up. I keep the Insert and Add branches and the comment that explains their effect.

Take rules A (enabled, default), B (enabled), C (enabled, default) and D (disabled). Today A goes in, B is appended, C is inserted at the front and D is skipped, giving C, A, B. With the filter in the loop header, D never enters the body and the other three are handled identically, so the list is again C, A, B. A sort would give A, C, B. For a disabled default X followed by an enabled Y, both forms give just Y: being default does not rescue a disabled rule.

The edge cases hold. The ListUtils.IsEmpty check still stands in front of the loop, so Where is only reached with a list that has entries. If every rule is disabled, the body never runs and ruleList stays empty, as it does now. A test should pin down the C, A, B order with two defaults, the exclusion of a disabled default, and the all-disabled case. It should also check that each of PRD_MO, SUB_SUBREQORDER and PUR_Requisition is still the target queried for its own list, since those calls are the other thing being touched.

@@ -73,11 +73,11 @@
         private void GetReleaseConvertRules()
         {
             // 投放至生产订单转换规则。
-            ReleaseConvertMORules = GetReleaseConvertRule("PRD_MO", "FReleaseMOConvertRule");
+            ReleaseConvertMORules = GetReleaseConvertRule("PRD_MO");
             // 投放至委外订单转换规则。
-            ReleaseConvertRORules = GetReleaseConvertRule("SUB_SUBREQORDER", "FReleaseROConvertRule");
+            ReleaseConvertRORules = GetReleaseConvertRule("SUB_SUBREQORDER");
             // 投放至请购单转换规则。
-            ReleaseConvertPRRules = GetReleaseConvertRule("PUR_Requisition", "FReleasePRConvertRule");
+            ReleaseConvertPRRules = GetReleaseConvertRule("PUR_Requisition");
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
             SetReleaseConvertRule("FReleasePRConvertRule", ReleaseConvertPRRules);
         }
 
-        private List<EnumItem> GetReleaseConvertRule(string targetFormId, string cbFieldKey)
+        private List<EnumItem> GetReleaseConvertRule(string targetFormId)
         {
             // When no rules are found, the caller gets an empty list, never null.
             var rules = new List<EnumItem>();
@@ -103,22 +103,19 @@
             {
                 var ruleList = new List<ConvertRuleElement>();
                 // 展示成功启用的转换规则。
-                foreach (var vrule in vRules)
+                foreach (var vrule in vRules.Where(rule => rule.Status))
                 {
-                    if (vrule.Status)
+                    // 将默认规则至于首位。
+                    if (vrule.IsDefault)
                     {
-                        // 将默认规则至于首位。
-                        if (vrule.IsDefault)
-                        {
-                            // Each default rule is inserted at the front. So with enabled rules A
-                            // (default), B and C (default) in that order, the list becomes C, A,
-                            // B.
-                            ruleList.Insert(0, vrule);
-                        }
-                        else
-                        {
-                            ruleList.Add(vrule);
-                        }
+                        // Each default rule is inserted at the front. So with enabled rules A
+                        // (default), B and C (default) in that order, the list becomes C, A,
+                        // B.
+                        ruleList.Insert(0, vrule);
+                    }
+                    else
+                    {
+                        ruleList.Add(vrule);
                     }
                 }
 
